Before the relay server sends "started", the session keeps at most 320 audio frames and silently throws away anything beyond that. The caller gets no sign that this happened. A slow start can lose the opening of an utterance, and the transcript then looks complete even though it is not. Callers should be able to find out, during and after the session, how many frames and bytes were dropped this way. They should also get a single notification when the first frame is dropped, so the UI can warn the user. Nothing else about the session's behaviour should change.

Today SendAudio goes through a sequence of checks while holding _lock. It first returns quietly if the session is inactive, finishing, torn down, or the frame is empty. Next, if the session has not started and _pending.Count has reached PendingFrameCap, it returns with no trace. Only after that does it check the buffered frame and byte caps, which mark a delivery failure. The doc comment on PendingFrameCap says outright that this path is "a drop, not a failure", and that classification is right. A slow handshake should not kill the whole session. The trouble is that the drop leaves no evidence at all.

The cost is real. OnStarted moves whatever is in _pending into _outbox as one batch, logs "flushing {Frames} buffered frames", and resolves the start. That log line reports only what was kept, never what was lost. When the server later sends "finished", OnServerFinished checks _bufferedAudioFrames, which only counts accepted frames. The result is built as a clean success even though the first part of the speech never left the client. Callers see ConnectMs and WasPreempted, but nothing tells them the result is missing its start.

The fix is to count the drops instead of discarding them invisibly, and to report the count. I add two fields, a frame count as int and a byte count as long. The byte count is long because dropped bytes are not bounded by BufferedByteCap: those frames were never buffered. The count would only stop growing at "started", the start timeout, a finish, or teardown. I expose both as public read-only properties that take _lock, like WasPreempted and ConnectMs. I also add an event that fires once, on the first dropped frame, so a caller does not have to poll. That event is a name users call, so it appears in the task only as the behaviour and in the code as PendingAudioDropped.

I considered turning the overflow into a failure through MarkAudioFailureLocked, the way "audio queue full" works. That would change results for existing callers, because a session that now ends with text would end with Network instead. It would also contradict the documented drop-not-fail choice. Attaching the count to AsrResult is another path, but that type is defined elsewhere and callers construct and read it, so I leave it alone. A counter plus an event is additive and leaves every existing outcome exactly as it is.

Inside SendAudio, the pending-cap check becomes a branch of its own that increments the counters. The buffered cap check that follows becomes the else-if arm of the same chain, ahead of the existing else. The order of checks does not change. The pending cap is still tested before the buffered caps, so a frame that would have been dropped is still dropped and not turned into a failure. A frame that would have failed still fails.

The event must not be raised under _lock. The file is careful about this: OnServerError sets its flags under the lock and only afterwards invokes Preempted, and its comment explains that a handler calling Abort() would otherwise deadlock. So I record a local firstDrop flag inside the lock and raise the event after the lock is released, next to the existing FailAudioDelivery call. A handler can therefore safely read DroppedPendingFrames or call Abort. firstDrop and failure cannot both be set in one call, because they come from different arms of the same if chain.

"First" means the moment the frame counter goes from zero to one. StartAsync sets up the session only once and returns the same task on later calls, so the counters start at zero and the event can fire at most once per session. I do not clear the counters in Teardown. The point is that a caller can read them after FinishAsync or DisposeAsync to decide whether to trust the transcript. Teardown zeroes only the in-flight buffered counters, which is a different thing.

In OnStarted I copy both counters under the lock, next to the existing flushed = _pending.Count. After the existing information line, I log a separate warning only when the count is nonzero. I keep the existing log message unchanged and add a second line. That way the normal path logs exactly what it logs today, and the rare lossy start is easy to find.

Here is an example with 640-byte frames. If 330 frames arrive before "started", the first 320 land in _pending and frames 321 through 330 are dropped. Today nothing records those ten. With the change, DroppedPendingFrames reads 10 and DroppedPendingBytes reads 6400. The event fires once, during the 321st SendAudio call. OnStarted still flushes 320 frames and additionally warns about 10 frames and 6400 bytes. Frames arriving after "started" go to _outbox and never touch the counter.

Here is a second example with large frames, which shows the byte cap still wins where it did before. With 4000-byte frames, 262 frames buffer 1,048,000 bytes. For frame 263, 4000 is greater than 1,048,576 − 1,048,000 = 576, so it fails with "audio queue full". At that point _pending holds 262 frames, fewer than 320, so the pending branch is not taken and the counter stays 0. This is the same outcome as today.

Other paths are unaffected. FinishAsync still decides between the immediate result and waiting based on _pending.Count, which still holds at most 320. The short-circuit returns at the top of SendAudio (inactive, finishing, torn down, empty) still return before any counting. Frames ignored for those reasons are not counted, because they were never the result of a slow start. The doc comment on PendingFrameCap no longer says "quietly", since the drop is now counted and announced.

A test should pin down several things. Feed more than 320 frames before "started" and check the exact frame and byte counts. Check that the event is raised once and not once per drop, and that it is raised without _lock held; calling Abort from the handler must return. Check that the counts survive DisposeAsync. Check that nothing is counted after "started", and that with frames below the cap both counters stay zero and no event fires. Finally, check that the large-frame case still ends in a "audio queue full" failure with a zero drop count.

@@ -28,8 +28,8 @@
 public sealed partial class RelayAsrStreamSession : IAsrStreamSession, IAsyncDisposable
 {
     /// <summary>
-    /// Before "started", SendAudio quietly drops any frame once 320 are pending; this is a drop,
-    /// not a failure.
+    /// Before "started", SendAudio drops any frame once 320 are pending; this is a drop, not a
+    /// failure. Dropped frames are counted, and the first one raises PendingAudioDropped.
     /// </summary>
     internal const int PendingFrameCap = 320;
     /// <summary>
@@ -100,6 +100,12 @@
     private bool _audioDeliveryFailed;
     private string? _audioFailureReason;
     /// <summary>
+    /// Frames and bytes discarded by the pending cap before "started"; Teardown leaves them as they
+    /// are so callers can still read them after the session ends.
+    /// </summary>
+    private int _droppedPendingFrames;
+    private long _droppedPendingBytes;
+    /// <summary>
     /// A drop within 3 s after "started" is charged to the current base URL as a service failure.
     /// </summary>
     private static readonly TimeSpan EarlyDropWindow = TimeSpan.FromSeconds(3);
@@ -120,6 +126,18 @@
     public event Action? Started, Preempted;
     public bool WasPreempted { get { lock (_lock) return _preempted; } }
     public int? ConnectMs { get { lock (_lock) return _connectMs; } }
+    /// <summary>
+    /// Number of frames SendAudio discarded because 320 were already pending before "started";
+    /// zero means no frame was lost for that reason.
+    /// </summary>
+    public int DroppedPendingFrames { get { lock (_lock) return _droppedPendingFrames; } }
+    /// <summary>Total length in bytes of the frames counted by DroppedPendingFrames.</summary>
+    public long DroppedPendingBytes { get { lock (_lock) return _droppedPendingBytes; } }
+    /// <summary>
+    /// Raised once, outside the lock, when the first frame is dropped before "started", so a caller
+    /// can warn that the beginning of the audio is missing.
+    /// </summary>
+    public event Action? PendingAudioDropped;
 
     public Task StartAsync(CancellationToken ct = default)
     {
@@ -150,13 +168,20 @@
     public void SendAudio(ReadOnlyMemory<byte> pcm)
     {
         string? failure = null;
+        bool firstDrop = false;
         lock (_lock)
         {
             // Audio before StartAsync, after FinishAsync, after teardown, or empty is ignored
             // without error.
             if (!_active || _finishing || _tornDown || pcm.IsEmpty) return;
-            if (!_started && _pending.Count >= PendingFrameCap) return;
-            if (_bufferedAudioFrames >= BufferedFrameCap ||
+            if (!_started && _pending.Count >= PendingFrameCap)
+            {
+                // Still a drop rather than a failure, but it is counted so the caller can tell that
+                // the beginning of the audio never reached the server.
+                firstDrop = _droppedPendingFrames == 0;
+                _droppedPendingFrames++; _droppedPendingBytes += pcm.Length;
+            }
+            else if (_bufferedAudioFrames >= BufferedFrameCap ||
                 pcm.Length > BufferedByteCap - _bufferedAudioBytes)
             {
                 failure = "audio queue full";
@@ -181,6 +206,9 @@
         // Called outside the lock because it takes _lock itself, tears down the socket and
         // completes tasks.
         if (failure is not null) FailAudioDelivery(failure);
+        // Raised outside the lock, like Started and Preempted, so a handler may call back into the
+        // session.
+        if (firstDrop) PendingAudioDropped?.Invoke();
     }
 
     public Task<AsrResult> FinishAsync(CancellationToken ct = default)
@@ -506,7 +534,8 @@
     private void OnStarted()
     {
         double ms;
-        int flushed;
+        int flushed, dropped;
+        long droppedBytes;
         lock (_lock)
         {
             // Ignored after teardown, when inactive, when the start is no longer pending (for
@@ -517,6 +546,7 @@
             _startedAt = _clock.Elapsed;
             ms = _clock.Elapsed.TotalMilliseconds; _connectMs = (int)ms;
             flushed = _pending.Count;
+            dropped = _droppedPendingFrames; droppedBytes = _droppedPendingBytes;
             foreach (var f in _pending) _outbox.Writer.TryWrite(f); // 启动唯一的一批入队（§25.7.2）；无界通道永不为满
             _pending.Clear();
             // A finish requested before "started" is queued after the buffered audio, so the
@@ -525,6 +555,8 @@
         }
         _http.Endpoint.NoteSuccess(_base, ms);
         AppLog.Asr.Information("relay-ws started in {Ms}ms, flushing {Frames} buffered frames", (int)ms, flushed);
+        if (dropped > 0)
+            AppLog.Asr.Warning("relay-ws dropped {Frames} frames ({Bytes} bytes) before started", dropped, droppedBytes);
         Started?.Invoke();
         ResolveStart();
     }
